The cash fund amount can be read as text only in digits, such as "12 … ET 50CTS", although French cash documents commonly want the sum written out in words. Please offer a second read-only text of the amount in French words, in capitals, with the same sign, currency symbol and rounding to two decimals as the digit text. Words are needed below one million; from there on the digit text is acceptable. Both texts should also announce themselves when the amount changes, because today a bound text goes stale. The stored JSON must not change.

The amount lives in ESPValue, and the one text derived from it is AlphanumericESPValueString. That text formats the number with two decimals and swaps the decimal point for the currency symbol and " ET ", so 12.5 reads as "12 ", the symbol, " ET 50CTS", and -3.07 reads as "MOINS 3 ", the symbol, " ET 07CTS". The class comment calls this a spelled-out form, yet the numbers themselves are still digits. Anyone who needs the sum in words, as French cash paperwork commonly does, has to build it elsewhere.

There is a second gap right beside it. The ESPValue setter raises a notification for "ESPValue" and nothing else. A screen bound to the text property therefore hears nothing when the amount moves and keeps showing the old text. A second derived text would inherit the same fault, so I want the setter to announce both texts after the amount itself. The existing notification keeps its place as the first one, and all three stay inside the check for a real change, so assigning the same amount twice still raises nothing.

The words belong in this class because the digit text already does. I add a read-only property, ESPValueInWords, next to it. I prefer that to switching AlphanumericESPValueString over to words: its present text probably feeds a layout somewhere, and changing it silently would alter what such a layout prints. A stored flag choosing between the two forms is the other option, but it would add a field to saved settings for something that is purely a matter of which text a screen or document binds to.

Saved data matters here. The configuration state manager stores this object's ToString result as its OpeConfig and later feeds that back through Deserialize. The class comment says only DataMember properties are written, so a property without that attribute stays out of the JSON. Existing settings load as before, and nothing new is saved. The same manager formats ESPValue as currency for its summary line, and since ESPValue itself keeps its value and type, that is unaffected.

The two texts must never disagree about the amount. The digit text rounds through the "0.00" format, which for a decimal rounds a half away from zero. I round the absolute value to two places with MidpointRounding.AwayFromZero before splitting it, so 0.125 becomes thirteen cents in both. Rounding before the split also matters for something like 1.999: it becomes 2.00, and the words say DEUX with ZERO cents, not one unit and a hundred cents.

The sign follows the same test as the digit text, on the unrounded amount. A tiny negative such as -0.001 therefore reads MOINS ZERO in words, just as the digits read "MOINS 0" with "00CTS". That is a little odd, but two texts for one amount that differ in sign would be worse, and changing the digit text is not part of this work.

For 12.5 the present code can offer only the digit text. With the new property it also gives "DOUZE ", the symbol, " ET CINQUANTE CTS". For -3.07 it gives "MOINS TROIS ", the symbol, " ET SEPT CTS". I put a space before CTS, because a word glued to the abbreviation would be hard to read, whereas the digit form can live with "50CTS". The words are plain capitals without accents, matching the capitals already used for MOINS.

French number words have enough irregularities that I split the work by size. Below twenty, a table gives the word directly. Above that, seventy and ninety have no word of their own and count on from sixty and eighty, so from 60 upwards the remainder is taken modulo 20 and may reach nineteen. That gives SOIXANTE-DIX for 70 and QUATRE-VINGT-DIX-NEUF for 99. The linking ET appears for 21, 31, 41, 51, 61 and 71, but not for 81 or 91, which take a hyphen.

The plural S is the other trap. Eighty is QUATRE-VINGTS and two hundred is DEUX CENTS only when nothing follows, and both lose the S in front of MILLE. I pass a plural flag down from the thousands step: it is false for the group before MILLE and true for the last group. So 80 reads QUATRE-VINGTS, 80000 reads QUATRE-VINGT MILLE, and 1280 reads MILLE DEUX CENT QUATRE-VINGTS. One thousand is simply MILLE, never UN MILLE, and likewise one hundred is CENT.

I stop the words at one million. A cash float normally sits far below that, and millions bring their own noun and plural rules that would lengthen the code for little use. At or above the limit the property returns the digit text instead of throwing, since an exception in a getter is unpleasant for anything bound to it. The comparison uses the rounded amount, so 999999.995, which rounds to 1000000.00, falls back too. The cast to int comes after that check and so cannot overflow, even for the largest decimal. The fallback returns before the sign is handled, so a large negative amount gets MOINS once, from the digit text.

The currency part uses SystemConfig.CurrencySymbol exactly as the digit text does. I do not try to turn it into a currency name or give it a plural, because the symbol is a configured value and its form depends on the installation. If that setting changes while an object is alive, neither text announces it; the notifications follow the amount only, which is what this class knows about.

Tests should pin the irregular numbers first: 0, 21, 70, 71, 80, 81, 91, 100, 200, 201, 1000, 80000 and 200000, then 999999.99 and 1000000 on either side of the limit. They should compare signs and rounding with the digit text for -3.07, 1.999 and 0.125. A notification test should set a new amount and expect "ESPValue", "AlphanumericESPValueString" and "ESPValueInWords" in that order, then set it again and expect silence. Finally, serialising an object should show no field for the words.

@@ -1,8 +1,8 @@
 /*
- * JSON-backed cash fund settings: an amount (ESPValue), two flags, and a spelled-out text form of
- * the amount, with change notification on each setter. Deserialize, and ToString through
- * Serialize, round-trip it through Newtonsoft.Json. Because the class carries DataContract, only
- * DataMember properties are written.
+ * JSON-backed cash fund settings: an amount (ESPValue), two flags, and two read-only text forms of
+ * the amount, one in digits and one in French words, with change notification on each setter.
+ * Deserialize, and ToString through Serialize, round-trip it through Newtonsoft.Json. Because the
+ * class carries DataContract, only DataMember properties are written.
  */
 using System;
 using Brimera.ApplicationObjects;
@@ -15,6 +15,22 @@
     [DataContract]
     public class CashFundData : BaseObject
     {
+        // Amounts from this one on are not written out in words.
+        private const decimal AmountInWordsLimit = 1000000m;
+
+        // Number words from 0 to 19, indexed by value.
+        private static readonly string[] _SmallNumbers =
+        {
+            "ZERO", "UN", "DEUX", "TROIS", "QUATRE", "CINQ", "SIX", "SEPT", "HUIT", "NEUF",
+            "DIX", "ONZE", "DOUZE", "TREIZE", "QUATORZE", "QUINZE", "SEIZE", "DIX-SEPT", "DIX-HUIT", "DIX-NEUF"
+        };
+
+        // Words for the tens from 20 to 90. 70 and 90 count on from 60 and 80.
+        private static readonly string[] _Tens =
+        {
+            "VINGT", "TRENTE", "QUARANTE", "CINQUANTE", "SOIXANTE", "SOIXANTE", "QUATRE-VINGT", "QUATRE-VINGT"
+        };
+
         public static CashFundData Deserialize(string dataInJson)
         {
             // Empty or null input yields a new instance with the constructor defaults instead of
@@ -53,6 +69,9 @@
                 {
                     _ESPValue = value;
                     NotifyPropertyChanged("ESPValue");
+                    // Both texts are derived from the amount.
+                    NotifyPropertyChanged("AlphanumericESPValueString");
+                    NotifyPropertyChanged("ESPValueInWords");
                 }
             }
         }
@@ -64,7 +83,8 @@
                 // Formats with two decimals in invariant culture and turns the point into the
                 // currency word. For example, 12.5 gives "12 " + symbol + " ET 50CTS", and -3.07
                 // gives "MOINS 3 " + symbol + " ET 07CTS". This property is not a DataMember, so
-                // it is never serialized.
+                // it is never serialized. ESPValueInWords follows the same sign and rounding, and
+                // returns this text for amounts too large for words.
                 if (_ESPValue >= 0)
                 {
                     return _ESPValue.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", " " + SystemConfig.CurrencySymbol + " ET ") + "CTS";
@@ -73,6 +93,23 @@
                 {
                     return "MOINS " + Math.Abs(_ESPValue).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", " " + SystemConfig.CurrencySymbol + " ET ") + "CTS";
                 }
+            }
+        }
+
+        public string ESPValueInWords
+        {
+            get
+            {
+                // For example, 12.5 gives "DOUZE " + symbol + " ET CINQUANTE CTS". Rounding comes
+                // first, so that 1.999 counts as 2 units and no cents. Not a DataMember either.
+                decimal amount = Math.Round(Math.Abs(_ESPValue), 2, MidpointRounding.AwayFromZero);
+                if (amount >= AmountInWordsLimit)
+                    return AlphanumericESPValueString;
+
+                int units = (int)amount;
+                int cents = (int)((amount - units) * 100);
+                string text = NumberToWords(units) + " " + SystemConfig.CurrencySymbol + " ET " + NumberToWords(cents) + " CTS";
+                return _ESPValue >= 0 ? text : "MOINS " + text;
             }
         }
 
@@ -112,6 +149,51 @@
             }
         }
 
+        // French words for 0 to 999999.
+        private static string NumberToWords(int number)
+        {
+            int thousands = number / 1000;
+            int rest = number % 1000;
+            if (thousands == 0)
+                return HundredsToWords(rest, true);
+
+            // MILLE stands without UN, and the words before it lose their plural S.
+            string text = thousands > 1 ? HundredsToWords(thousands, false) + " MILLE" : "MILLE";
+            return rest > 0 ? text + " " + HundredsToWords(rest, true) : text;
+        }
+
+        // French words for 0 to 999. The plural S of CENTS and QUATRE-VINGTS is written only when
+        // plural is true and nothing follows.
+        private static string HundredsToWords(int number, bool plural)
+        {
+            int hundreds = number / 100;
+            int rest = number % 100;
+            if (hundreds == 0)
+                return TensToWords(rest, plural);
+
+            string text = hundreds > 1 ? _SmallNumbers[hundreds] + " CENT" : "CENT";
+            if (rest > 0)
+                return text + " " + TensToWords(rest, plural);
+            return plural && hundreds > 1 ? text + "S" : text;
+        }
+
+        // French words for 0 to 99.
+        private static string TensToWords(int number, bool plural)
+        {
+            if (number < 20)
+                return _SmallNumbers[number];
+
+            string text = _Tens[number / 10 - 2];
+            // From 60 on the count runs in twenties: 75 is 60 and 15, 92 is 80 and 12.
+            int rest = number >= 60 ? number % 20 : number % 10;
+            if (rest == 0)
+                return plural && number == 80 ? text + "S" : text;
+            // 21 to 61 and 71 are linked with ET, 81 and 91 are not.
+            if (number < 80 && (rest == 1 || rest == 11))
+                return text + " ET " + _SmallNumbers[rest];
+            return text + "-" + _SmallNumbers[rest];
+        }
+
         public override string ToString()
         {
             return Serialize(this);
